The validated binding tests only ever deal with one possible message, "required". Nothing checks a value that breaks several rules at once, or one invalid value following another with a different complaint. A form showing stale or incomplete messages would go unnoticed. Let the test view model's Code have more than one rule, and cover both situations, including that nothing invalid is sent.

The validator passed for Code has exactly two outcomes: a one-element array holding "required" when the value is null or empty, and an empty array otherwise. With that rule no input can yield two messages, and no invalid value can yield a message different from another invalid value's. So a binding that keeps only the first message, or that holds on to the old messages while the property stays invalid, satisfies everything this validator is able to provoke. Both are failures a user would see directly in a form.

I want Code to carry rules that can fail together and separately. Alongside "required" I add "must start with a letter" and "too long", the latter for anything over 12 characters. Null or empty still returns "required" alone and returns early, which also keeps the first-character check from indexing into an empty string. Today "1234567890123" passes with no messages and would count as valid; under the new rules it gives "must start with a letter" followed by "too long". The value "x", which the neighbouring assertions expect to be sent, gives an empty array before and after.

I considered letting each test pass its own validator into the PersonViewModel constructor. That is more flexible, but it adds a parameter for the sake of a single case, and the fixture's purpose is to be one small, realistic view model. Fixed rules in a named static method read better than a growing lambda, and the method still returns a string array, so the call to CreateValidatedTwoWayBinding receives the same shape as now. The limit of 12 leaves room for short sample text; since model values reach Code too, longer samples pushed through the model in future would need to bear that in mind.

The new case goes through invalid values in a deliberate order. "1" breaks only the letter rule. "1234567890123" is 13 digits and breaks both, so the list has to grow and keep the validator's order. "abcdefghijklm" is 13 letters and breaks only the length rule, so the first message has to go while the second stays. This last step is the one that catches stale messages, because the property never becomes valid in between. After it HasErrors must still be true and _sent must be empty. Finally "abc" must clear the error state and be the only value sent.

I leave the number of ErrorsChanged notifications out of this case. The existing count of two covers an error appearing and then being cleared; whether the binding raises once per changed list while it stays invalid is a decision of the library, and I would have to check it before pinning a number. Replacing the messages as the value changes is probably what the binding does already, since that is what GetErrors is for, but it has to be confirmed by running the case. If it fails, the fault lies in the binding rather than in the expectation.

@@ -34,9 +34,23 @@
             _name = CreateTwoWayBinding(model, set, nameof(Name));
             _code = CreateValidatedTwoWayBinding(
                 model,
-                v => string.IsNullOrEmpty(v) ? new[] { "required" } : Array.Empty<string>(),
+                ValidateCode,
                 set,
                 nameof(Code));
+        }
+
+        // The last two rules are independent, so one value can break both of them at once.
+        private static string[] ValidateCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return new[] { "required" };
+
+            var errors = new List<string>();
+            if (!char.IsLetter(code[0]))
+                errors.Add("must start with a letter");
+            if (code.Length > 12)
+                errors.Add("too long");
+            return errors.ToArray();
         }
 
         public string Title => _title.Value;
@@ -110,4 +124,25 @@
         // ErrorsChanged fires once when the error appears and once when the valid value clears it.
         Assert.Equal(2, errorsChanged);
     }
+
+    [Fact]
+    public void Validated_ListsEveryBrokenRule_AndReplacesTheListWhileStillInvalid()
+    {
+        _viewModel.Code = "1";
+        Assert.Equal(new[] { "must start with a letter" }, _viewModel.GetErrors(nameof(PersonViewModel.Code)).Cast<string>());
+
+        // Thirteen digits break both rules, and both messages must be listed.
+        _viewModel.Code = "1234567890123";
+        Assert.Equal(new[] { "must start with a letter", "too long" }, _viewModel.GetErrors(nameof(PersonViewModel.Code)).Cast<string>());
+
+        // Still invalid, but the message of the rule that now holds must be gone.
+        _viewModel.Code = "abcdefghijklm";
+        Assert.Equal(new[] { "too long" }, _viewModel.GetErrors(nameof(PersonViewModel.Code)).Cast<string>());
+        Assert.True(_viewModel.HasErrors);
+        Assert.Empty(_sent);
+
+        _viewModel.Code = "abc";
+        Assert.False(_viewModel.HasErrors);
+        Assert.Equal(new[] { "abc" }, _sent);
+    }
 }
